Idle voice lines are paced identically for every enemy: apart from the first wait, each wait is 1 to 10 seconds, and only the chance of a line can be tuned. An enemy serving as a patron sounds as busy as a hostile one, and an unlucky run of rolls can keep either silent indefinitely.

Let designers set the wait range per enemy, optionally give patrons their own chance and range, applied from the moment the role changes, and optionally cap consecutive silent rolls. A zero chance must stay silent. Enemies left unconfigured must sound exactly as they do now.

The idle voice logic is a small timer. While Idle or Idle2 plays, Update checks idleSFXDelay, and once it drops below zero it calls PlayEnemyVoiceOver with the VOIdle clip type and draws a fresh delay. PlayEnemyVoiceOver then makes one random roll against mChanceToPlayAudioEvent, and only a roll below that value reaches the AudioManager.

Of the numbers that shape this, only the chance is open to a designer. The upper end of the wait is the private constant IDLE_SFX_MAX_DELAY, and the lower end is a 1f default on the min parameter of SetSFXTimerDelay, even though IDLE_SFX_MIN_DELAY holds the same value. A talkative enemy and a sullen one can differ in how often a roll succeeds, but not in how often a roll happens.

The role makes no difference either. SetAsPatron stores i_value in mPatron, but neither SetSFXTimerDelay nor PlayEnemyVoiceOver looks at mPatron. A patron waiting at the window therefore chatters at the rate of the enemy it was, though the two roles are different situations for the player.

The third gap is in the roll itself. Every roll is independent, so nothing bounds a silent run. With the 0.4 chance, three misses in a row happen with probability 0.6 cubed, about 0.22, and if each wait is near 10 seconds that is roughly half a minute of idling without a line. Raising the chance makes this rarer but also makes the enemy noisier overall, which is a different adjustment.

I want plain inspector fields next to mChanceToPlayAudioEvent, because that is how this class already exposes its tuning. The existing field has to keep its name and meaning, since prefabs probably store values for it. The new enemy range takes its initial values from the two constants, which gives IDLE_SFX_MIN_DELAY a real job and keeps the 1 and 10 in a single place.

For the patron I add a switch, mPatronHasOwnVoicePacing, which is off by default, plus a chance and a range that count only when it is on. The alternative is to let patrons always read their own fields. That would quietly change any enemy whose mChanceToPlayAudioEvent has been set to something other than 0.4, because its patron form would fall back to the new default. With the switch off, a patron goes on using the enemy's values, whatever they are.

Choosing between the two sets belongs in one place, so small private properties return the chance, minimum and maximum for the current role. The timer and the roll ask those properties and need no knowledge of roles. Reading them at the moment of use, instead of copying values on a switch, also means that a value changed in the inspector during play takes effect at the next draw or roll.

Switching role needs a little more care. If a hostile enemy has 9 seconds left and becomes a patron with a range of 2 to 3, leaving the countdown alone would delay the new pacing by most of those 9 seconds. So SetAsPatron compares the old and new role before storing it, and when they differ and the patron has its own pacing, it draws a new wait and clears the silent count. Calling it again with the same value must not restart anything, or repeated calls could postpone a line forever. With the switch off the running wait carries over, as it does today.

Start keeps its special first draw from zero, so that enemies appearing together do not all hold back for the minimum. Only its upper end changes, from the fixed constant to the maximum of the current role. The comment there states 0 to 10 and 1 to 10 seconds as facts, and so does part of the one in Update, so both have to be reworded to describe those figures as defaults.

Opening the range to designers also admits bad ranges. A negative minimum could produce a wait that is already over, and therefore a roll on every idle frame, so I floor it at zero. If the maximum sits below the minimum, I treat it as equal to the minimum. Random.Range would accept reversed ends, but it would then return waits shorter than the stated minimum, which is the less expected reading of that mistake. For the default 1 and 10 neither guard alters anything.

The cap on silence is mMaxSilentIdleRolls, with zero meaning no cap. A failed roll increases a private counter, a line that plays resets it, and once the counter reaches the cap the next roll plays regardless of its result. I still make the random call on a forced line, so each expiry consumes one number whether or not a cap is set. A chance of zero is the natural way to mute an idle enemy, so the cap must not override it, and the overdue check therefore requires a chance above zero. One cap serves both roles, because it expresses how much silence is tolerable and the role's own range already scales that in seconds.

Take an enemy with chance 0.4 whose three successive rolls are 0.7, 0.9 and 0.5. Under the present lines all three fail and nothing plays. With the cap at 2, the first two fail and bring the counter to 2, and the third plays although 0.5 is not below 0.4, after which the counter is back at 0. With the cap left at 0 the outcome is three silent rolls, exactly as now. For the wait, a draw at the middle of the range gives 5.5 seconds today in either role; a patron with its own range of 4 to 6 gets 5 seconds from the same draw, while the enemy form still gets 5.5.

AttackingEnemy and PeriodicEnemy both derive from this class and override Update, so the new pacing reaches them only as far as their overrides call the base method, which still has to be checked for each. SetSFXTimerDelay and PlayEnemyVoiceOver are private, so dropping the default on the min parameter cannot break a subclass. SetAsPatron and Update keep their signatures.

A test should first pin the defaults: with untouched fields, waits after the first lie between 1 and 10 and a long silent run is never broken by force. Then it should check that a patron with its own pacing draws from its own range straight after the switch, that a second SetAsPatron(true) leaves the running wait alone, and that switching back restores the enemy's range. For the cap, a tiny positive chance with a cap of 2 should speak on the third roll at the latest, and a chance of zero with the same cap should never speak. A maximum below the minimum should yield exactly the minimum.

@@ -1,7 +1,8 @@
 /*
  * Extends the window person for enemies. It hooks Spine events on start, tracks whether the enemy
  * is acting as a patron, which switches between the Idle and Idle2 loops, and plays idle voice
- * lines at random intervals. Defeat runs DefeatComplete, which starts a looping Dizzy; when Dizzy
+ * lines at random intervals, for which a patron can have its own settings. Defeat runs
+ * DefeatComplete, which starts a looping Dizzy; when Dizzy
  * completes, the window closes and its reopen time is set from mDefeatDelay. DeliveryComplete
  * closes the window and cleans up. SetAsPatron first detaches any pending completion handlers, so
  * a stale one cannot follow the switch.
@@ -15,6 +16,25 @@
 {
     public float mChanceToPlayAudioEvent = 0.4f;
     /// <summary>
+    /// Shortest and longest wait, in seconds of idle animation, between two rolls for an idle voice
+    /// line. Only the first wait after the start may be shorter than the minimum.
+    /// </summary>
+    public float mIdleVoiceMinDelay = IDLE_SFX_MIN_DELAY;
+    public float mIdleVoiceMaxDelay = IDLE_SFX_MAX_DELAY;
+    /// <summary>
+    /// Number of rolls in a row that may stay silent before the next one always plays a line. Zero
+    /// sets no limit. A chance of zero stays silent whatever the limit.
+    /// </summary>
+    public int mMaxSilentIdleRolls = 0;
+    /// <summary>
+    /// When true, the three patron values below replace the chance and the delays above for as long
+    /// as the enemy acts as a patron.
+    /// </summary>
+    public bool mPatronHasOwnVoicePacing = false;
+    public float mPatronChanceToPlayAudioEvent = 0.4f;
+    public float mPatronIdleVoiceMinDelay = IDLE_SFX_MIN_DELAY;
+    public float mPatronIdleVoiceMaxDelay = IDLE_SFX_MAX_DELAY;
+    /// <summary>
     /// Seconds the window stays closed after defeat; Window.EnemyAsPatron may add its disable timer
     /// to this.
     /// </summary>
@@ -52,6 +72,40 @@
     private const float IDLE_SFX_MAX_DELAY = 10f;
 
     private float idleSFXDelay;
+    // Rolls since the last idle voice line that did not play one.
+    private int silentIdleRolls;
+
+    private bool UsesPatronVoicePacing
+    {
+        get
+        {
+            return mPatron && mPatronHasOwnVoicePacing;
+        }
+    }
+
+    private float IdleVoiceChance
+    {
+        get
+        {
+            return UsesPatronVoicePacing ? mPatronChanceToPlayAudioEvent : mChanceToPlayAudioEvent;
+        }
+    }
+
+    private float IdleVoiceMinDelay
+    {
+        get
+        {
+            return UsesPatronVoicePacing ? mPatronIdleVoiceMinDelay : mIdleVoiceMinDelay;
+        }
+    }
+
+    private float IdleVoiceMaxDelay
+    {
+        get
+        {
+            return UsesPatronVoicePacing ? mPatronIdleVoiceMaxDelay : mIdleVoiceMaxDelay;
+        }
+    }
 
     #region MonoBehaviour
     public override void Start()
@@ -65,7 +119,8 @@
 
         mAnimation.state.Event += AnimationEvent;
 
-        // The first delay can be anything from 0 to 10 s, while later ones run from 1 to 10 s.
+        // The first delay starts from 0 instead of the minimum. With the default settings it can be
+        // anything from 0 to 10 s, while later ones run from 1 to 10 s.
         SetSFXTimerDelay(0);
     }
 
@@ -77,7 +132,15 @@
         mAnimation.state.Complete -= DefeatComplete;
         mAnimation.state.Complete -= DeliveryComplete;
         mAnimation.state.Complete -= DizzyComplete;
+        bool roleChanged = mPatron != i_value;
         mPatron = i_value;
+
+        // A wait drawn for the old role would hold back the pacing of the new one. Without separate
+        // patron pacing both roles share their settings, and the running wait simply carries on.
+        if (roleChanged && mPatronHasOwnVoicePacing)
+        {
+            RestartIdleVoicePacing();
+        }
 
         if (mPatron)
         {
@@ -94,14 +157,14 @@
     public  virtual void Update()
     {
         // Voice lines are timed only while an idle loop plays, and the countdown pauses during
-        // other animations. With a 3 s delay, about 3 s of idle frames pass before a 0.4 chance to
-        // play a line and a new 1 to 10 s delay.
+        // other animations. With the default settings and a 3 s delay, about 3 s of idle frames pass
+        // before a 0.4 chance to play a line and a new 1 to 10 s delay.
         if (mAnimation.AnimationName == "Idle" || mAnimation.AnimationName == "Idle2")
         {
             if (idleSFXDelay < 0)
             {
                 PlayEnemyVoiceOver(AudioManager.ClipType.VOIdle);
-                SetSFXTimerDelay();
+                SetSFXTimerDelay(IdleVoiceMinDelay);
                 return;
             }
             else
@@ -137,16 +200,40 @@
         }
         OnIdleBegin();
     }
-    void SetSFXTimerDelay(float min = 1f)
-    {
-        idleSFXDelay = Random.Range(min, IDLE_SFX_MAX_DELAY);
+    /// <summary>
+    /// Draws the next wait between min and the longest delay of the current role. A longest delay
+    /// below min counts as equal to min.
+    /// </summary>
+    void SetSFXTimerDelay(float min)
+    {
+        // A negative wait would be over at once and roll again on every idle frame.
+        min = Mathf.Max(0f, min);
+        idleSFXDelay = Random.Range(min, Mathf.Max(min, IdleVoiceMaxDelay));
+    }
+    void RestartIdleVoicePacing()
+    {
+        silentIdleRolls = 0;
+        SetSFXTimerDelay(IdleVoiceMinDelay);
+    }
+    bool IsIdleVoiceOverdue()
+    {
+        // A chance of zero mutes the enemy, so the limit must not force a line then.
+        return mMaxSilentIdleRolls > 0
+            && IdleVoiceChance > 0f
+            && silentIdleRolls >= mMaxSilentIdleRolls;
     }
     void PlayEnemyVoiceOver(AudioManager.ClipType clipType)
     {
-        // With the default 0.4, about two in five elapsed timers play a line.
-        if(Random.Range(0.0f, 1f) < mChanceToPlayAudioEvent)
-        {
+        // With the default 0.4 and no limit on silent rolls, about two in five elapsed timers play
+        // a line. With a limit of 2, the third roll plays one if the first two did not.
+        if(Random.Range(0.0f, 1f) < IdleVoiceChance || IsIdleVoiceOverdue())
+        {
+            silentIdleRolls = 0;
             AudioManager.Instance.PlayWindowEnemyClip(mAudioKey, clipType);
+        }
+        else
+        {
+            silentIdleRolls++;
         }
     }
     #endregion WindowEnemy
